Prepare refuses an explicit arrival point that lands in a solid or unwalkable cell, but an arrival taken from an anchor gets no such check. A PLAYER_START or a named anchor placed in a wall, or on a square with no registered cell, still yields a load plan that would put the player there. Anchor arrivals should meet the same standing rules as explicit points and fail with their own code strings. When two cells claim the arrival square, the failure should also be a code string, not the framework's text. Valid arrivals must produce the same plans as today.

Prepare settles on one arrival in three ways: an explicit point named by its cell id, the single PLAYER_START anchor when no id is given, or a named anchor. Only the first is examined. The explicit branch finds the cell under the point, compares its CellId with the request, and rejects negative coordinates, subcell values outside 0 to 127, solid cells and cells that are walkable neither freely nor through an open door. The two anchor branches copy the AnchorId, call Point, and move on.

Point itself only converts units. It hands the anchor's cell and subcell values to the coordinate bridge and wraps the result in an ArenaMapPositionV01. It never looks at the cell registry, so it has no way to know whether there is a floor at that position. An authoring or compiler mistake in an anchor therefore goes straight into the arrival point that the rest of Prepare works with.

Take a PLAYER_START at cell 5, 3 with subcell 64, 64, where that registered cell has Solid set to true. Under the present lines arrivalId becomes the anchor's id, arrivalPoint becomes the converted position, and nothing in the branch objects. If a caller passes the very same position as an explicit point with the matching cell id, the request fails with MAP_LOAD_EXPLICIT_ARRIVAL_INVALID. Two routes to one square give opposite answers, and the more common route is probably the unchecked one.

Under the new lines the same anchor fails with MAP_LOAD_ARRIVAL_ANCHOR_INVALID. If no cell is registered at 5, 3 on that level, the failure is MAP_LOAD_ARRIVAL_ANCHOR_CELL_NOT_FOUND. If the cell is not solid and WalkableWithoutDoors is true, the anchor is accepted and yields exactly the id and point it yields now, because Point still does the conversion and its result is returned untouched.

There is a second, smaller gap in the explicit branch. It finds the cell with SingleOrDefault, which returns null for no match but throws its own exception when two match. With two registered cells on one square of a level, the caller gets an InvalidOperationException carrying framework wording, while the other failures in this branch carry a code string. Anyone who branches on the message cannot recognise that case, and the text says nothing about maps.

I could paste the walkability condition into both anchor branches, but that leaves three copies of a rule that could then drift apart. I prefer to lift the rule out of the explicit branch and let every mode use it. That gives two small pieces: FindArrivalCell, which picks the cell for a point on a level, and CanStandAt, which says whether a player can stand at that point in that cell. AnchorArrivalPoint then combines them with Point for the two anchor modes.

FindArrivalCell takes the Arena-unit point rather than the anchor's own X and Y. What matters is where the player ends up, and that is the converted point. If an anchor's subcell offset ever carried it over a cell edge, checking the anchor's declared cell would approve a square the player never touches. Decoding the point also means anchors and explicit points go through the same bridge calls, ArenaUnitsToCell and ArenaUnitsToSubcellUnits, and cannot disagree about rounding.

When nothing matches, FindArrivalCell returns null instead of throwing, because the explicit branch already has a name for that failure. MAP_LOAD_EXPLICIT_ARRIVAL_CELL_NOT_FOUND has to keep its text, and the anchor modes deserve a code that points at the anchor. Two matches are different: the package is at fault however the arrival was named, so that case throws MAP_LOAD_ARRIVAL_CELL_AMBIGUOUS in one place for all modes.

For explicit arrivals the outcome otherwise stays as it is. The lookup still comes right after the blank-id check, so a point on an empty square reports the missing cell before any id mismatch or standing failure. The id comparison and the standing conditions still share one if statement and one code, MAP_LOAD_EXPLICIT_ARRIVAL_INVALID. The subcell conversion now happens after the lookup instead of before it, which should make no difference, as the bridge functions are probably plain arithmetic; that is worth a quick check.

The door case needs care. A cell that is walkable only when its door is open passes the explicit check today, and CanStandAt keeps that allowance for anchors. Being stricter for a start beside a doorway would reject maps that are legitimate, and it would bring back the very disagreement between modes that I want to remove. A cell with both walkable flags false fails even when Solid is false, just as it does for explicit points now.

A named anchor can be of a kind that was never meant for standing, such as a loot anchor set into a wall. Asking to arrive there succeeds today and will fail. I think that is the right answer, since the loader is being asked for a place to put the player. A caller that wants to arrive next to such an object can pass an explicit point in a walkable neighbouring cell, which this method already supports.

The stricter rule also applies when saved state is being restored, because the arrival is resolved before the restore request is weighed. A map whose only start is in a wall can no longer be prepared through that start, even for a restore. I accept that: the explicit branch already behaves this way and makes no exception. For accepted arrivals the id and point do not change, so any identity built from them should match what saved state holds. Before this goes out, the existing map packages still need a pass to confirm that their start anchors sit in walkable cells.

The new failures come out of the arrival step, so they win over anything checked later. A request that combines a bad anchor with a transition suppression now reports the anchor first. That seems reasonable, since the suppression only means something once the arrival is known. The overview comment at the top and the comment on the three arrival modes should both state the shared rule, otherwise a reader would still assume that anchors are trusted as given.

Tests should pin each mode against the same small level. A PLAYER_START and a named anchor in an open cell must give the same id and point as before, and one in a door-only cell must pass. Anchors in a solid cell, in a cell with both walkable flags false, and on an unregistered square must give their respective codes. Two cells on one square must give the ambiguous code for an explicit point and for an anchor alike. The explicit cases should keep their three present codes, including a wrong cell id on a walkable square and a point whose cell is solid.

@@ -4,8 +4,9 @@
  * identity. Prepare runs the checks in a fixed order: world, package against manifest, coordinate
  * contract, request identity, generation ids and hash format. Only then does it resolve the
  * arrival point, check the transition suppression and reconcile the request with any saved state
- * for the map. IdentityPlan builds both the plan that saved state is checked against and the plan
- * that is returned, so both carry the same identity hash.
+ * for the map. However the arrival was named, its point must fall in exactly one registered cell
+ * that a player can stand in. IdentityPlan builds both the plan that saved state is checked
+ * against and the plan that is returned, so both carry the same identity hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -99,7 +100,9 @@
         string arrivalId;
         ArenaMapPositionV01 arrivalPoint;
         // There are three arrival modes: an explicit point named by its cell id, the level's
-        // single PLAYER_START anchor when no id is given, or a named anchor.
+        // single PLAYER_START anchor when no id is given, or a named anchor. All three look up the
+        // cell under the final point with FindArrivalCell and apply CanStandAt to it, so no mode
+        // can place the player somewhere another mode would refuse.
         if (request.ExplicitArrivalPoint is { } explicitArrival)
         {
             if (string.IsNullOrWhiteSpace(request.ArrivalAnchorId))
@@ -107,23 +110,12 @@
                 throw new InvalidOperationException("MAP_LOAD_EXPLICIT_ARRIVAL_ID_REQUIRED");
             }
 
-            // The whole-cell and inside-cell parts are derived separately from the same Arena-unit
-            // coordinate; the range 0 to 127 for the subcell part is enforced below.
-            int cellX = ArenaCoordinateBridgeV01.ArenaUnitsToCell(explicitArrival.X);
-            int cellY = ArenaCoordinateBridgeV01.ArenaUnitsToCell(explicitArrival.Y);
-            int subcellX = ArenaCoordinateBridgeV01.ArenaUnitsToSubcellUnits(explicitArrival.X);
-            int subcellY = ArenaCoordinateBridgeV01.ArenaUnitsToSubcellUnits(explicitArrival.Y);
-            ArenaNormalizedCell arrivalCell = package.CellRegistry
-                .SingleOrDefault(value => string.Equals(value.LevelId, level.LevelId, StringComparison.Ordinal) && value.X == cellX && value.Y == cellY)
+            ArenaNormalizedCell arrivalCell = FindArrivalCell(package, level.LevelId, explicitArrival)
                 ?? throw new InvalidOperationException("MAP_LOAD_EXPLICIT_ARRIVAL_CELL_NOT_FOUND");
-            // The given id must be the containing cell's CellId, and the point must be
-            // non-negative. The cell must not be solid and must be walkable either freely or once
-            // a door opens.
+            // The given id must be the containing cell's CellId, and a player must be able to
+            // stand at the point.
             if (!string.Equals(request.ArrivalAnchorId, arrivalCell.CellId, StringComparison.Ordinal) ||
-                explicitArrival.X < 0 || explicitArrival.Y < 0 ||
-                subcellX < 0 || subcellX >= 128 ||
-                subcellY < 0 || subcellY >= 128 ||
-                arrivalCell.Solid || (!arrivalCell.WalkableWithoutDoors && !arrivalCell.WalkableWhenDoorOpen))
+                !CanStandAt(arrivalCell, explicitArrival))
             {
                 throw new InvalidOperationException("MAP_LOAD_EXPLICIT_ARRIVAL_INVALID");
             }
@@ -143,14 +135,14 @@
 
             ArenaNormalizedAnchor arrival = starts[0];
             arrivalId = arrival.AnchorId;
-            arrivalPoint = Point(arrival);
+            arrivalPoint = AnchorArrivalPoint(package, arrival);
         }
         else
         {
             ArenaNormalizedAnchor arrival = clues.SingleOrDefault(value => string.Equals(value.AnchorId, request.ArrivalAnchorId, StringComparison.Ordinal))
                 ?? throw new InvalidOperationException("MAP_LOAD_ARRIVAL_ANCHOR_NOT_FOUND");
             arrivalId = arrival.AnchorId;
-            arrivalPoint = Point(arrival);
+            arrivalPoint = AnchorArrivalPoint(package, arrival);
         }
         // A null suppression is treated the same as an empty one, meaning no cell is suppressed.
         string suppression = request.SuppressTransitionCellId ?? "";
@@ -226,6 +218,61 @@
     }
 
     /// <summary>
+    /// An anchor only becomes an arrival if its converted point lies in a registered cell that a
+    /// player can stand in. The point itself is returned exactly as Point produced it.
+    /// </summary>
+    private static ArenaMapPositionV01 AnchorArrivalPoint(ArenaNormalizedMapPackage package, ArenaNormalizedAnchor arrival)
+    {
+        ArenaMapPositionV01 arrivalPoint = Point(arrival);
+        ArenaNormalizedCell arrivalCell = FindArrivalCell(package, arrival.LevelId, arrivalPoint)
+            ?? throw new InvalidOperationException("MAP_LOAD_ARRIVAL_ANCHOR_CELL_NOT_FOUND");
+        if (!CanStandAt(arrivalCell, arrivalPoint))
+        {
+            throw new InvalidOperationException("MAP_LOAD_ARRIVAL_ANCHOR_INVALID");
+        }
+
+        return arrivalPoint;
+    }
+
+    /// <summary>
+    /// The cell is chosen by the whole-cell part of the Arena-unit point, which is where the player
+    /// would end up. No match gives null so that each arrival mode can report its own code, while
+    /// two cells on the same square are a package fault and fail here for every mode.
+    /// </summary>
+    private static ArenaNormalizedCell? FindArrivalCell(ArenaNormalizedMapPackage package, string levelId, ArenaMapPositionV01 point)
+    {
+        int cellX = ArenaCoordinateBridgeV01.ArenaUnitsToCell(point.X);
+        int cellY = ArenaCoordinateBridgeV01.ArenaUnitsToCell(point.Y);
+        ArenaNormalizedCell[] matches = package.CellRegistry
+            .Where(value => string.Equals(value.LevelId, levelId, StringComparison.Ordinal) && value.X == cellX && value.Y == cellY)
+            .ToArray();
+        if (matches.Length > 1)
+        {
+            throw new InvalidOperationException("MAP_LOAD_ARRIVAL_CELL_AMBIGUOUS");
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The point must be non-negative with both subcell parts from 0 to 127. The cell must not be
+    /// solid and must be walkable either freely or once a door opens.
+    /// </summary>
+    private static bool CanStandAt(ArenaNormalizedCell cell, ArenaMapPositionV01 point)
+    {
+        int subcellX = ArenaCoordinateBridgeV01.ArenaUnitsToSubcellUnits(point.X);
+        int subcellY = ArenaCoordinateBridgeV01.ArenaUnitsToSubcellUnits(point.Y);
+        if (point.X < 0 || point.Y < 0 ||
+            subcellX < 0 || subcellX >= 128 ||
+            subcellY < 0 || subcellY >= 128)
+        {
+            return false;
+        }
+
+        return !cell.Solid && (cell.WalkableWithoutDoors || cell.WalkableWhenDoorOpen);
+    }
+
+    /// <summary>
     /// Any difference in schema, compiler, map, presentation profile, raw-payload flag or state
     /// owner fails with a single mismatch code.
     /// </summary>
